The spinning target gives almost no diagnostic output. Every counted hit logs a bare "OK". Hits that are ignored say nothing. Nothing is logged when the level-complete or game-over screen appears, when the player continues, replays or escapes, or when score, level and goldens are written to PlayerPrefs. A missing inspector reference only shows up later as an unexplained null reference.

I want the console to tell the story of a level: what the target starts with, which hits count and why others don't, which end screen appears, and what gets stored. The log must not flood on every GUI pass.

The `rotate` component carries most of a level's rules. It counts hits from objects named `player1(Clone)`, adds 10 to `scorep` per hit and decrements `balls`. It switches `controls.GameState` to 1 on either end screen. On level complete it writes `level`, `Score` and `goldens` to PlayerPrefs. Nearly all of this happens silently. The one trace is `Debug.Log("OK")` inside `OnCollisionEnter`, which says neither what hit nor what the counters became.

The silent parts are exactly where mistakes are hard to follow. A collision with the wrong object falls through the name check with no word. So does a ball that lands after `gamecomplete` is set. Someone tuning a level cannot tell whether a ball missed or was rejected.

There is a subtler case. `gamecomplete` is set only inside the `(!gover) && (balls == 0)` branch of `OnGUI`. Once `prefabPlayer` sets the static `gover`, that flag is never set, so balls still in flight keep decrementing `balls` past zero. Nothing reports that.

The component assumes many inspector references are filled in: `score`, `ball`, `controls`, the three spheres, the three goldens and the two screen images. The first line of `Start` already dereferences `ball`. The program also builds this component with `AddComponent<rotate>()` and then assigns `controls` and the goldens by hand. In that wiring a forgotten field is easy, and the resulting exception says nothing about which field it was.

I want one plain prefix, `[rotate]`, on every message so the component's story can be filtered out of the console. I'll use UnityEngine's `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, which the file already uses. I'll pass `this` as context on the setup checks so clicking the message selects the object.

At the start of `Start` I log the loaded level, the ball count and `_rotateSpeed`. Then I check each reference. A missing `score`, `ball` or `controls` is an error, since the next lines, `OnCollisionEnter` or `OnGUI` will throw on it. Missing spheres, goldens or images are warnings. I also flag `balls == 0`, which makes the level-complete screen appear immediately, and `balls < 0`, which means the `balls == 0` condition can never become true.

These checks only log. Start still goes on to `ball.text`, so a missing `ball` still throws exactly as before, just with an explanation printed first. I considered returning early or disabling the component instead. That would change behaviour the task does not ask about, and it would break the tests' expectation that `Start` clears `gover`.

In `OnCollisionEnter` I replace "OK" with a message logged after the counters change, naming the colliding object, the new score and the balls left. If `balls` has gone below zero I add a warning that includes `gover`, so the late-ball case above becomes visible. A collision rejected because `gamecomplete` is already true gets its own message. So does a collision rejected because the name is not `player1(Clone)`.

This does log every non-player contact. I accept that, because the target should only be touched by balls. A comment in that spot already explains the `(Clone)` naming, and seeing the actual name is the quickest way to catch a prefab renamed away from `player1`.

`OnGUI` is the delicate place. It runs at least twice per frame for layout and repaint, and the level-complete branch rewrites `level` on every call. Logging there directly would flood the console. I add two private instance flags, `levelCompleteLogged` and `gameOverLogged`, so each screen's arrival is reported once. They need no reset: a scene reload creates a fresh component, which is also why the existing comment explains that only the static `gover` needs clearing in `Start`. Because these flags are private and new, nothing outside relies on them. The public fields and the static `gover` that `prefabPlayer` writes and the tests read stay as they are.

On the level-complete screen the once-only message gives the level index, `scorep` and the stored `level` read back after the `SetInt` that precedes it. Escape gets a message before `Application.LoadLevel(0)`, so its one-line `if` gains braces. When Continue is pressed I log the score added and the new `Tscore` right after it is stored. After the golden block I log the stored `goldens` total and which of the three golden objects were active. When the stored level is below 3 I log in a new `else` that goldens were skipped. Before loading the next scene I log its index.

The game-over screen mirrors this: a once-only message with the balls left and the score, then messages for Escape and Replay. I also log when the banner is requested in `Start` and when it is destroyed in `OnDestroy`. I leave the two-second show/hide toggle unlogged, because it fires forever and would drown everything else.

Take a level with `balls` at 3. Today the third hit prints "OK", and the console shows nothing further when the screen appears. With the new lines it prints "[rotate] Hit by player1(Clone): score 30, balls left 0". On the next GUI pass it prints, once, "[rotate] Level 3 complete with score 30; stored level is now 4", assuming build index 3. Pressing Continue on a fresh save then reports that 30 was added for a total of 30.

Now suppose `gover` is already set with `balls` at 1 and two balls still flying. Today both hits print "OK" and `balls` ends at -1 without any hint. Now the second hit also warns "[rotate] Ball count went below zero (-1), gover = True".

Nothing else changes: scores, stored keys and values, screens, button rectangles and scene loads stay as they were. A test should check three things. Start on a component with `ball` unassigned still throws, but only after logging the error. The level-complete message appears once across several `OnGUI` calls. A late hit with `gover` true produces the below-zero warning while `rotate.gover` behaves as today.

@@ -52,11 +52,31 @@
 	private float reklamBelirmeAni;
 	private bool reklamDurumu;
 	private GoogleMobileAds.Api.BannerView reklamObjesi;
+	// OnGUI runs several times per frame, so the end-screen messages are logged only once.
+	private bool levelCompleteLogged;
+	private bool gameOverLogged;
 
 
     // Use this for initialization
     void Start()
     {
+        Debug.Log("[rotate] Start in level " + Application.loadedLevel + " with " + balls + " balls, rotate speed " + _rotateSpeed);
+        if (score == null)
+            Debug.LogError("[rotate] score GUIText is not assigned", this);
+        if (ball == null)
+            Debug.LogError("[rotate] ball GUIText is not assigned", this);
+        if (controls == null)
+            Debug.LogError("[rotate] controls is not assigned", this);
+        if (sphere1 == null || sphere2 == null || sphere3 == null)
+            Debug.LogWarning("[rotate] One or more indicator spheres are not assigned", this);
+        if (goldens1 == null || goldens2 == null || goldens3 == null)
+            Debug.LogWarning("[rotate] One or more golden objects are not assigned", this);
+        if (_levelcopmleteImage == null || _gameOverImage == null)
+            Debug.LogWarning("[rotate] Level-complete or game-over image is not assigned", this);
+        if (balls == 0)
+            Debug.LogWarning("[rotate] balls is 0, so the level-complete screen shows at once", this);
+        if (balls < 0)
+            Debug.LogWarning("[rotate] balls is " + balls + ", so the level can never complete", this);
         ball.text = "Ball:" + balls;
         controls.GameState = 0;
         gover = false;
@@ -71,11 +91,13 @@
 		
 		reklamObjesi.LoadAd(reklamIstegi);
 		reklamObjesi.Show();
+		Debug.Log("[rotate] Banner ad requested and shown");
     }
 
     // The banner outlives the scene unless it is destroyed with it.
     void OnDestroy()
     {
+        Debug.Log("[rotate] Destroying banner ad");
         reklamObjesi.Destroy();
     }
 
@@ -122,11 +144,22 @@
         // count.
         if ((!gamecomplete) && (collision.gameObject.name == "player1(Clone)"))
         {
-            Debug.Log("OK");
             scorep = scorep + 10;
             score.text = "Score:" + scorep;
             balls -= 1;
             ball.text = "Ball:" + balls;
+            Debug.Log("[rotate] Hit by " + collision.gameObject.name + ": score " + scorep + ", balls left " + balls);
+            // With gover set, gamecomplete is never set, so late balls can push the count below zero.
+            if (balls < 0)
+                Debug.LogWarning("[rotate] Ball count went below zero (" + balls + "), gover = " + gover);
+        }
+        else if (gamecomplete)
+        {
+            Debug.Log("[rotate] Ignored collision with " + collision.gameObject.name + " after level complete");
+        }
+        else
+        {
+            Debug.Log("[rotate] Ignored collision with " + collision.gameObject.name + ": not a player1 clone");
         }
     }
 
@@ -145,12 +178,21 @@
             PlayerPrefs.SetInt("level", Application.loadedLevel + 1);
             gamecomplete = true;
             controls.GameState = 1;
+            if (!levelCompleteLogged)
+            {
+                levelCompleteLogged = true;
+                Debug.Log("[rotate] Level " + Application.loadedLevel + " complete with score " + scorep + "; stored level is now " + PlayerPrefs.GetInt("level"));
+            }
             if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Debug.Log("[rotate] Escape on level-complete screen, loading level 0");
                 Application.LoadLevel(0);
+            }
             if (GUI.Button(new Rect(fX - 50f, fY + 90, 300, 75), _ContButton))
             {
                 Tscore = PlayerPrefs.GetInt("Score") + scorep;
                 PlayerPrefs.SetInt("Score", Tscore);
+                Debug.Log("[rotate] Continue pressed: added " + scorep + " to stored score, total " + Tscore);
                 // The stored level is at least 3 only after finishing build index 2 or later; each
                 // active golden object then adds one to the stored total.
                 if (PlayerPrefs.GetInt("level") >= 3)
@@ -171,8 +213,14 @@
                         TGoldens = PlayerPrefs.GetInt("goldens") + 1;
                         PlayerPrefs.SetInt("goldens", TGoldens);
                     }
+                    Debug.Log("[rotate] Stored goldens now " + PlayerPrefs.GetInt("goldens") + " (active: " + goldens1.activeSelf + ", " + goldens2.activeSelf + ", " + goldens3.activeSelf + ")");
 
                 }
+                else
+                {
+                    Debug.Log("[rotate] Stored level " + PlayerPrefs.GetInt("level") + " is below 3, goldens not counted");
+                }
+                Debug.Log("[rotate] Loading next level " + (Application.loadedLevel + 1));
                 Application.LoadLevel(Application.loadedLevel + 1);
             }
             
@@ -187,11 +235,20 @@
             float fY = Screen.height / 2 - _gameOverImage.height / 2;
 
             GUI.DrawTexture(new Rect(fX, fY, _gameOverImage.width, _gameOverImage.height), _gameOverImage);
+            if (!gameOverLogged)
+            {
+                gameOverLogged = true;
+                Debug.Log("[rotate] Game over in level " + Application.loadedLevel + " with " + balls + " balls left and score " + scorep);
+            }
             if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Debug.Log("[rotate] Escape on game-over screen, loading level 0");
                 Application.LoadLevel(0);
+            }
             if (GUI.Button(new Rect(fX - 50f, fY + 50, 300, 75), _ReplayButton))
             {
                 // Reloads the same scene; its Start then resets gover and GameState.
+                Debug.Log("[rotate] Replay pressed, reloading level " + Application.loadedLevel);
                 Application.LoadLevel(Application.loadedLevel);
             }
 
